The capture strip shows at most four sources, chosen purely by recency. A viewport someone relies on, such as a fixed perspective used for every capture, drops off the strip as soon as four other sources are selected or captured after it. It then has to be found again under the "more..." entry. Users should be able to pin a source so it stays on the strip no matter what else they touch. At least one slot must stay free for ordinary recency, so the active view can still appear. With nothing pinned, the strip must behave exactly as it does now.

Today the model keeps two lists. `_available` is what Rhino offers, in tab order. `_recent` holds keys in recency order, newest first. `Sync` drops stale keys from `_recent`, moves the active key to the front and tops `_recent` up to four from the available list. `StripKeys` takes the first four of `_recent`, intersects them with `_available` and returns them in tab order. Membership on the strip is therefore decided by recency alone. A source stays visible only while it is among the four most recently touched keys. There is no way to say "keep this one" short of touching it again after every other interaction.

That is the gap I want to close. Pinning is a statement about membership, not about order, so it belongs in `StripKeys`'s choice of the visible set. Ordering already has a clear rule: shown in tab order, not recency order. I keep that rule for pinned and unpinned keys alike. The strip layout stays stable, and the view probably does not need to learn a second ordering scheme. The model gets a `_pinned` list, kept in the order the user pinned. It also gets `Pin`, `Unpin` and `IsPinned` so the view can drive it and show the state.

One alternative the code suggests is to make pinning a variant of `Touch`, so a pinned key is simply kept at the front of `_recent`. That breaks down quickly. `Touch` inserts at index 0 on every selection, so a pinned key would be pushed back by the next touch unless every `Touch` call re-sorted pins to the front. That would tangle recency with a flag that has nothing to do with recency. A separate list is cleaner. `StripKeys` counts every pinned key first and then gives the remaining `MaxStripEntries - _pinned.Count` slots to the most recent keys that are not pinned.

The pin count needs a limit. If all four slots could be pinned, the active view might never reach the strip, and touching a source would have no visible effect. So pins are capped at `MaxStripEntries - 1`, which is three. `Pin` returns false once the cap is reached, and also when the key is not among the available entries. That keeps `_pinned` a subset of `_available` at all times. Pinning a key that is already pinned returns true and changes nothing, so a toggle in the view can call it without checking first.

Stale pins need a rule too. `Sync` already removes keys from `_recent` that Rhino no longer offers, so a closed viewport cannot hold a slot. I do the same for `_pinned`, right after that removal. A pin on a vanished source is released rather than kept dormant. Otherwise a dead pin would silently use up one of the three pin slots, and the strip would show fewer tiles than it could. The `Sync` summary gets a sentence saying so.

I also need to check that the existing fill in `Sync` still gives `StripKeys` enough unpinned candidates. The fill tops `_recent` up to four distinct available keys whenever Rhino offers at least four. At most `p` of those can be pinned, so at least `4 - p` are unpinned. That is exactly the number of slots left, so the strip stays full when enough sources exist. When Rhino offers fewer than four, everything available ends up in `_recent` and every source is shown either way. `Touch` can still make `_recent` longer than four. `StripKeys` only takes as many unpinned keys as there are free slots, so the extra length does no harm.

Here is an example. Suppose Rhino offers A, B, C, D, E, F, the active key is A, and nothing has been touched yet. `Sync` leaves `_recent` as A, B, C, D. Today the strip shows A, B, C, D and `HiddenCount` is 2. If the user pins F, the pinned set is F and three slots remain, which go to A, B, C. The strip in tab order is then A, B, C, F, and `HiddenCount` is still 6 minus 4, so 2. For a second case, take pins on A, B and C, with E then touched. `_recent` becomes E, A, B, C, D. The only unpinned candidates are E and D, and one slot remains. The strip shows A, B, C, E. Today the same state would show A, B, C, E as well, but only by luck of recency. One more touch of D would push C off the strip today, while with the pins it stays.

`Unpin` just removes the key from `_pinned`. The key falls back to wherever it sits in `_recent`. If that is beyond the free slots, it leaves the strip straight away, and the summary says this so nobody expects it to linger. `HiddenCount` needs no change. It is still the available count minus what `StripKeys` returns, and its example comment stays true.

The callers are unaffected. The view calls `Touch`, `Sync`, `StripKeys` and `HiddenCount`. With `_pinned` empty, the visible set is the first four of `_recent` exactly as before, so every current result is unchanged. Offering a pin toggle in the tile menu is probably the view's next step, but that is separate work.

A test should pin down several things. With no pins, `StripKeys` and `HiddenCount` match today's results for the A to F case. A pinned key survives four later touches of other keys. A fourth `Pin` returns false. `Pin` on an unavailable key returns false. A pin is released when `Sync` no longer offers the key. Tab order holds when pinned and recent keys interleave.

@@ -9,21 +9,28 @@
     /// Deliberately pure - keys are plain strings and ordering is plain list logic, so this reasons
     /// without Eto or Rhino loaded.
     ///
-    /// Capped at four tiles.
+    /// Capped at four tiles. Up to three of them can be pinned by the user: pinned sources stay on
+    /// the strip regardless of recency, and the remaining slots go to the most recently used sources.
     /// </summary>
     internal sealed class ViewportStripModel
     {
         public const int MaxStripEntries = 4;
 
+        // Pins leave at least one slot free so the active view still has somewhere to land.
+        public const int MaxPinnedEntries = MaxStripEntries - 1;
+
         // Recency order, newest first. An entry Rhino no longer offers is dropped on the next Sync.
         private readonly List<string> _recent = new List<string>();
         private List<string> _available = new List<string>();
+        // Keys the user pinned, in the order they were pinned. Always a subset of _available.
+        private readonly List<string> _pinned = new List<string>();
 
         /// <summary>
         /// Replaces the available set with what Rhino offers right now, folds <paramref name="activeKey"/>
         /// to the front, and fills any free recent slots from the available entries in tab order.
         ///
         /// What the strip actually shows is then decided by <see cref="StripKeys"/>, not by this list.
+        /// Pins on sources Rhino no longer offers are released here.
         /// </summary>
         public void Sync(IReadOnlyList<string> availableInTabOrder, string? activeKey)
         {
@@ -31,6 +38,8 @@
 
             // Stale keys are dropped first so they cannot hold one of the four slots.
             _recent.RemoveAll((key) => !_available.Contains(key));
+            // A pin on a vanished source is released rather than kept dormant, so it cannot use up a pin slot.
+            _pinned.RemoveAll((key) => !_available.Contains(key));
 
             if (!string.IsNullOrEmpty(activeKey) && _available.Contains(activeKey))
             {
@@ -64,13 +73,53 @@
         }
 
         /// <summary>
-        /// The up-to-four most recent entries that still correspond to something Rhino offers,
-        /// in the order Rhino offers them - the set the strip shows.
+        /// Pins <paramref name="key"/> so it stays on the strip however long ago it was used.
+        /// Returns false when the key is not available or the pin limit is reached; pinning an
+        /// already pinned key succeeds and changes nothing.
+        /// </summary>
+        public bool Pin(string key)
+        {
+            if (_pinned.Contains(key))
+            {
+                return true;
+            }
+
+            if (!_available.Contains(key) || _pinned.Count >= MaxPinnedEntries)
+            {
+                return false;
+            }
+
+            _pinned.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a pin. The key falls back to its place in the recency order, which may take it
+        /// off the strip straight away.
+        /// </summary>
+        public void Unpin(string key)
+        {
+            _pinned.Remove(key);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="key"/> is currently pinned to the strip.
+        /// </summary>
+        public bool IsPinned(string key)
+        {
+            return _pinned.Contains(key);
+        }
+
+        /// <summary>
+        /// The pinned entries plus the most recent unpinned entries, up to four in all, that still
+        /// correspond to something Rhino offers, in the order Rhino offers them - the set the strip shows.
         /// </summary>
         public IReadOnlyList<string> StripKeys()
         {
-            // Only the first four recent keys count, even when _recent is longer.
-            var visible = new HashSet<string>(_recent.Take(MaxStripEntries), System.StringComparer.Ordinal);
+            // Pinned keys always count; the remaining slots go to the most recent unpinned keys,
+            // even when _recent is longer.
+            var visible = new HashSet<string>(_pinned, System.StringComparer.Ordinal);
+            visible.UnionWith(_recent.Where((key) => !_pinned.Contains(key)).Take(MaxStripEntries - _pinned.Count));
             // Shown in tab order, not recency order. With available A..E and recent E, A, B, C,
             // the strip shows A, B, C, E.
             return _available.Where(visible.Contains).ToList();
